Adding a cell whose ZIndex doesn't fit a container's loaded cells fails with a generic list index error, and only once the container has already been altered. Such an add should leave the container as it was and report the ZIndex, the allowed range and the container's position. Also, falling back to the default displayed cell shouldn't fail when the container has no loaded cells.

AddCellDescriptor uses the new cell's ZIndex as its insert position, and the comment beside it already says the value has to lie between 0 and the list count. Nothing enforces that at this point. The method creates the list if there is none, reads the ZIndex and goes straight on to moving up every loaded cell at or above it. A bad value is only rejected when the list itself refuses the position, by which time the container has changed and the error speaks of a list index rather than a cell.

Take loaded cells with ZIndex 0, 1, 2 and a new cell at -1. Today all three match the renumbering and become 1, 2, 3, and then the position is refused, so ZIndex and list position no longer agree. With the check first, the same call throws straight away and the cells stay at 0, 1, 2. The message gives the range 0 to 3 and the container's column and row, and the exception carries -1 as the actual value. A new cell at 3 equals the count, so it still passes and goes on top.

SetDisplayedCellDescriptor has a related gap. With a null argument and nothing displayed, it takes element 0 of the loaded list. The null-conditional covers a missing list but not an empty one, where the indexer throws. A failed add can set this up today: a container with no list and a new cell at ZIndex 2 is left holding an empty list, and a later null request then throws. The early check closes that route, but a list can probably become empty in other ways, so the fallback should cope by itself. FirstOrDefault returns the same first element when there is one and null otherwise, and assigning null where null is already shown changes nothing.

I considered clamping the ZIndex into range, but that would silently put a cell at a different level from the one it carries and hide the mistake in the calling code. Undoing the renumbering after a failure would be more work than refusing beforehand. I keep ArgumentOutOfRangeException, the type the list raises for a bad position, so any handler for it should still match; the parameter name and text do change. The grid editor's view model calls both methods, and valid adds and non-null display requests behave as they do now.

The count has to be read without creating the list, so a missing list counts as 0 and only ZIndex 0 is accepted there. Tests should pin down -1 and count plus one as rejected, with ZIndex values, list and displayed descriptor unchanged, and 0 and the exact count as accepted. A refused add on a container without a list should leave the list null. One more test should ask for the default display on an empty list and expect null without an exception.

@@ -283,16 +283,32 @@
             this.SetPosition(0, 0, 1, 1);
         }
 
+        /// <summary>
+        /// Inserts the descriptor at its cell's ZIndex and displays it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cell's ZIndex is negative or greater than the number of loaded descriptors. The
+        /// container is left unchanged.
+        /// </exception>
         public void AddCellDescriptor(CellDescriptor cellDescriptor)
         {
+            // The new cell's ZIndex doubles as its insert position, so it has to lie between 0 and
+            // the list count. This is checked before anything changes, because the list itself
+            // would only reject the position after the other cells have been renumbered.
+            var index = cellDescriptor.AssociatedCell.ZIndex;
+            var loadedCount = LoadedCellDescriptors?.Count ?? 0;
+            if (index < 0 || index > loadedCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cellDescriptor),
+                    index,
+                    $"The cell's ZIndex must be between 0 and {loadedCount} to be added to the container at column {Column}, row {Row}.");
+            }
+
             if (LoadedCellDescriptors == null)
             {
                 LoadedCellDescriptors = new List<CellDescriptor>();
             }
-
-            // The new cell's ZIndex doubles as its insert position, so it has to lie between 0 and
-            // the list count.
-            var index = cellDescriptor.AssociatedCell.ZIndex;
 
             // Every loaded cell at or above that ZIndex moves up one, and ToList takes the matches
             // before any ZIndex changes. Example: loaded ZIndex 0,1,2 and a new cell at 1 leaves
@@ -353,7 +369,8 @@
         {
             var newDescriptor = cellDescriptor;
             // A null argument never clears the display. It keeps the current descriptor, or, when
-            // none is shown, picks the lowest-ZIndex loaded one, which may itself be null.
+            // none is shown, picks the lowest-ZIndex loaded one. With no list or an empty one there
+            // is nothing to pick and the display stays null.
             if (newDescriptor == null)
             {
                 if (DisplayedCellDescriptor != null)
@@ -361,7 +378,7 @@
                     return;
                 }
 
-                newDescriptor = this.LoadedCellDescriptors?[0];
+                newDescriptor = this.LoadedCellDescriptors?.FirstOrDefault();
             }
 
             this.DisplayedCellDescriptor = newDescriptor;
